When a player taps a rescue button that is still disabled, the popup only repeats the requirement ("clear the chapter" or "collect all stars") and says nothing about how far along they are. The numbers are only on the small progress bar label behind the popup, so a player who taps the button to learn why it does nothing gets no sense of how close they are. The requirement popup for each caged pongo should also show the current progress, as cleared/total or stars/total, and these figures must always match the bar label for the same chapter.

Right now `Rescue1` and `Rescue2` each check whether their per-chapter counter is exactly 1. If it is not, they call `ShowMessageOK` with the localized requirement string, formatted with `currentChapterIndex`. That is the whole message. The counts that would tell the player where they stand are worked out only inside `UpdateRescue`, as local variables feeding `challengeProgressLabel` and `starsProgressLabel`. The rescue handlers have no way to get at them.

That local scope is the real problem. The challenge count is the inline expression `Mathf.Clamp(unlockedLevels[chapter - 1] - 10, 0, 9)`, and its denominator is `levels.Length - 9`. The star count is a loop over `levelScores[chapter - 1]`, and its total is `levels.Length * 3`. If I copied these formulas into the two else branches, the popup and the bar would each carry their own copy of the math, and any later change to one would quietly break the match between them. So I am moving each of the four numbers into a small private method that takes the 1-based chapter: `GetLevelsCleared`, `GetLastTenLevels`, `GetStarsEarned` and `GetTotalStars`. Both `UpdateRescue` and the rescue handlers will call these.

Each helper does only the raw computation, with the same `chapter - 1` indexing the file already uses everywhere. I am not putting the "show the bar full when the counter is 1" rule inside `GetLevelsCleared`. That rule is a display choice. `UpdateRescue` keeps applying it after the helper returns, by assigning `numberOfLastTenLevels` to `numberOfLevelsCleared` in the `== 1` branch, exactly as it does now. The handlers never need that rule, because they only reach the message branch when the counter is not 1.

I also thought about leaving `UpdateRescue` alone and storing the last computed values in fields for the handlers to read. That would tie the popup to whenever the window last refreshed, and it only works if `Show` was called first. Computing on demand from `PlayerData` and `LevelManager` is cheap: one clamp, or one loop over a chapter's levels. It is also always current, so the helpers win.

The message format needs care. I do not want to add a new localization key, because the translations would then be missing in every language. Instead I keep the existing `clear_to_rescue` and `allStars_to_rescue` strings exactly as they are formatted today. I append a newline and then the same `cleared + "/" + total` text that the bar labels build. The fraction needs no translation, and the player already sees that same fraction on the bar label whenever the window shows it. The requirement sentence itself does not change, so existing translations stay correct.

Here is a concrete case. Take chapter 2 with 20 levels and `unlockedLevels[1]` equal to 15, with counter 0. Today, tapping the first rescue button shows only the formatted `clear_to_rescue` text for chapter 2. With the helpers, `GetLevelsCleared(2)` returns Clamp(5, 0, 9) = 5 and `GetLastTenLevels(2)` returns 20 - 9 = 11. The popup then shows that same text followed by a line reading "5/11". This matches `challengeProgressLabel` for that chapter. For the stars pongo in the same chapter, suppose the level scores add up to 41. The popup gets a second line "41/60", since `GetTotalStars(2)` is 20 * 3.

There are a few edge cases to cover. Say the counter is 0 but enough levels are unlocked that the clamp saturates, for example 25 unlocked. The popup then shows "9/11", the same as the bar, because the clamp is unchanged and this branch does not apply the forced-full rule. The existing odd gap between a ceiling of 9 and a denominator of 11 stays exactly as it is. Changing it is a separate question and outside this feature. If the counter is already 2 or higher, `UpdateRescue` hides the button's parent, so the else branch should not be reachable from the UI. If it is reached anyway, it still shows a sensible message with the live numbers. The star loop still runs to `levels.Length` and indexes `levelScores[chapter - 1][i]`, so its bounds behave exactly as they do today.

Inside the handlers I read `currentChapterIndex` once into a local `chapter`. That way the requirement text and the fraction are built from the same value. It also keeps the lines readable next to the long `LevelSelectScreen.Instance` chains. The success branch of both handlers stays as it is. It increments the counter, shows the rescue popup, marks the skin bought, saves and calls `UpdateRescue`. Nothing about saved data or the counter protocol changes.

Several comments have to follow the code. The example values in the inline comments (15 gives 5, 25 gives 9, 20 levels gives 11, 20 levels gives 60 stars) move onto the helpers they describe. I leave a short note in `UpdateRescue` saying the bar and the popup share those helpers. The file header currently says only that the button is enabled at 1. I am adding that tapping it earlier shows the requirement together with the progress figures. I am also updating the comment at the top of `Rescue1` that says any other value "shows the requirement message". It now needs to mention the progress as well.

This keeps every caller working. The outside calls are `Show`, `Hide`, `GoToPowerUpShop`, `UpdateRescue`, `Rescue1` and `Rescue2`, plus the public fields that the host scene wires up. None of these change signature. The new helpers are private, so no caller can come to depend on them by accident. The scene setup that assigns `rescueButton1` and `rescueButton2` is untouched. The test path that presses `RescuePongoWindow.Show` and `RescuePongoWindow.Hide` still gets the same bar labels, because `UpdateRescue` produces identical values through the helpers.

A test should check that for a chapter with counter 0, the popup text from `Rescue1` ends with the same fraction that `challengeProgressLabel.text` holds after `UpdateRescue`. It should check the same for `Rescue2` and `starsProgressLabel.text`. It should also check that with the counter at 1, the bar still reads full (for example "11/11" for 20 levels) while the popup path is not taken.

Finally, the success path must still refresh the window after the counter moves to 2. Because the handlers now compute the progress only in their else branches, there is no extra work or ordering change on the rescue path itself.

@@ -2,7 +2,8 @@
  * Panel for the two caged pongos of the current chapter: one is freed by clearing the chapter's
  * later levels, the other by collecting stars. For each pongo, a per-chapter counter in PlayerData
  * drives the view. Below 2, the cage, progress bar and rescue button show, and the button is
- * enabled only at 1. At 2, the freed pongo's skin and description show instead. Rescuing moves the
+ * enabled only at 1; tapping it before then shows the requirement followed by the same progress
+ * figures as the bar. At 2, the freed pongo's skin and description show instead. Rescuing moves the
  * counter from 1 to 2, unlocks the skin, saves and redraws. The chapter index is 1-based, so every
  * array lookup uses currentChapterIndex - 1.
  */
@@ -62,11 +63,10 @@
 			pongo1.gameObject.SetActive(false);
 			challengeProgress.gameObject.SetActive(true);
 			
-			// The cleared count is the unlocked levels beyond the first ten, clamped to 0..9: 15
-			// unlocked gives 5, and 25 gives 9.
-			int numberOfLevelsCleared = Mathf.Clamp( PlayerData.Instance.unlockedLevels[LevelSelectScreen.Instance.currentChapterIndex - 1] - 10, 0, 9);
-			// This is the bar's denominator: a chapter with 20 levels gives 11.
-			int numberOfLastTenLevels = LevelManager.Instance.chapters[LevelSelectScreen.Instance.currentChapterIndex - 1].levels.Length - 9;
+			// The cleared count and the bar's denominator come from the same helpers that the
+			// requirement message uses, so the bar and the popup always agree.
+			int numberOfLevelsCleared = GetLevelsCleared(LevelSelectScreen.Instance.currentChapterIndex);
+			int numberOfLastTenLevels = GetLastTenLevels(LevelSelectScreen.Instance.currentChapterIndex);
 			
 			if(PlayerData.Instance.pongoTrappedEvents[LevelSelectScreen.Instance.currentChapterIndex-1] == 1) {
 				lock1.SetActive(false);
@@ -104,13 +104,9 @@
 			pongo2.gameObject.SetActive(false);			
 			starsProgress.gameObject.SetActive(true);
 			
-			// Sums the stars earned on every level of the chapter. At three stars per level, a
-			// 20-level chapter gives a total of 60.
-			int numberOfStars = 0;
-			for(int i = 0; i < LevelManager.Instance.chapters[LevelSelectScreen.Instance.currentChapterIndex - 1].levels.Length; i++) {
-				numberOfStars += PlayerData.Instance.levelScores[LevelSelectScreen.Instance.currentChapterIndex-1][i];
-			}
-			int totalNumberOfStars = LevelManager.Instance.chapters[LevelSelectScreen.Instance.currentChapterIndex-1].levels.Length * 3;
+			// Shares its star counts with the requirement message shown by Rescue2.
+			int numberOfStars = GetStarsEarned(LevelSelectScreen.Instance.currentChapterIndex);
+			int totalNumberOfStars = GetTotalStars(LevelSelectScreen.Instance.currentChapterIndex);
 			
 			if(PlayerData.Instance.pongo2TrappedEvents[LevelSelectScreen.Instance.currentChapterIndex-1] == 1) {
 				lock2.SetActive(false);
@@ -141,7 +137,7 @@
 	public void Rescue1 () {
 		
 		// Only a counter of exactly 1 can be rescued. Any other value shows the requirement
-		// message, and the rescue button is hidden once the pongo is freed.
+		// message with the current progress, and the rescue button is hidden once the pongo is freed.
 		if(PlayerData.Instance.pongoTrappedEvents[LevelSelectScreen.Instance.currentChapterIndex-1] == 1) {
 			int pongoSkinIndex = LevelSelectScreen.Instance.currentChapterIndex*2 - 1;
 			// Incrementing to 2 marks the pongo as freed, so UpdateRescue then shows it out of its
@@ -153,7 +149,11 @@
 			
 			UpdateRescue();
 		} else {
-			ScreenManager.Instance.popupScreen.ShowMessageOK(string.Format(Localization.Get("clear_to_rescue"), LevelSelectScreen.Instance.currentChapterIndex));
+			int chapter = LevelSelectScreen.Instance.currentChapterIndex;
+			string message = string.Format(Localization.Get("clear_to_rescue"), chapter);
+			// Appends the same cleared/total figures that the progress bar label shows, e.g. "5/11".
+			message += "\n" + GetLevelsCleared(chapter) + "/" + GetLastTenLevels(chapter);
+			ScreenManager.Instance.popupScreen.ShowMessageOK(message);
 		}
 	}
 
@@ -169,8 +169,45 @@
 			
 			UpdateRescue();
 		} else {
-			ScreenManager.Instance.popupScreen.ShowMessageOK(string.Format(Localization.Get("allStars_to_rescue"), LevelSelectScreen.Instance.currentChapterIndex));
-		}
+			int chapter = LevelSelectScreen.Instance.currentChapterIndex;
+			string message = string.Format(Localization.Get("allStars_to_rescue"), chapter);
+			// Appends the same stars/total figures that the progress bar label shows, e.g. "41/60".
+			message += "\n" + GetStarsEarned(chapter) + "/" + GetTotalStars(chapter);
+			ScreenManager.Instance.popupScreen.ShowMessageOK(message);
+		}
+	}
+
+	/// <summary>
+	/// Cleared levels counted towards the challenge pongo of the given 1-based chapter: the unlocked
+	/// levels beyond the first ten, clamped to 0..9. 15 unlocked gives 5, and 25 gives 9.
+	/// </summary>
+	int GetLevelsCleared (int chapter) {
+		return Mathf.Clamp(PlayerData.Instance.unlockedLevels[chapter - 1] - 10, 0, 9);
+	}
+
+	/// <summary>
+	/// Denominator of the challenge bar for the given 1-based chapter: 20 levels gives 11.
+	/// </summary>
+	int GetLastTenLevels (int chapter) {
+		return LevelManager.Instance.chapters[chapter - 1].levels.Length - 9;
+	}
+
+	/// <summary>
+	/// Sums the stars earned on every level of the given 1-based chapter.
+	/// </summary>
+	int GetStarsEarned (int chapter) {
+		int numberOfStars = 0;
+		for(int i = 0; i < LevelManager.Instance.chapters[chapter - 1].levels.Length; i++) {
+			numberOfStars += PlayerData.Instance.levelScores[chapter - 1][i];
+		}
+		return numberOfStars;
+	}
+
+	/// <summary>
+	/// Three stars per level of the given 1-based chapter, so a 20-level chapter gives 60.
+	/// </summary>
+	int GetTotalStars (int chapter) {
+		return LevelManager.Instance.chapters[chapter - 1].levels.Length * 3;
 	}
 
 }
